While the player is invincible after a hit, nothing on screen shows it. The Damage animation can end long before the invincibility does, and with the default five-second window the player cannot tell when enemies can hurt them again. Invincibility should be visible: the player's sprites, including child sprites, should blink for the whole window. They must be fully visible again once it ends, or if the object is disabled mid-blink. The blink speed should be adjustable in the inspector, and it should be possible to turn blinking off. Damage amounts, timing and the Damage flag should behave exactly as today.

Today a hit through AddDamage sets muteki to true, resets mutekiNowTime to 0, calls Hit on the HpManager, turns on the Damage animator bool and sets the public Damage flag. Update then adds Time.deltaTime to mutekiNowTime each frame. Once the value is greater than mutekiTime, it clears muteki, turns the animator bool off and resets the timer. The only visual cue is the Damage animation, and DameageAnimeEnd can switch that bool off early from an animation event. For most of the window, which defaults to 5 seconds, the player looks normal while being untouchable. That is the gap.

I want a classic invincibility blink driven by the same timer that already controls muteki. Reusing mutekiNowTime means the blink cannot drift from the real invincibility state. It starts exactly when AddDamage begins the window and stops in the same branch that clears muteki. I could start a coroutine or toggle visibility from an animation clip, but either would keep its own clock, and the two could disagree. A clip would also depend on how long the Damage animation runs, which DameageAnimeEnd can cut short.

Visibility comes from a step count: the integer part of mutekiNowTime divided by blinkInterval. An even step hides the sprites and an odd step shows them. At the moment of the hit mutekiNowTime is 0, so step 0 hides the player at once and the hit reads as immediate. I toggle SpriteRenderer.enabled rather than colour alpha. Alpha would overwrite whatever tint the sprites carry, and enabled is trivial to restore.

The renderers come from GetComponentsInChildren<SpriteRenderer>(true), because a player is often built from several child sprites and blinking only the root would look broken. The array is fetched lazily inside the helper that sets visibility. AddDamage can run before Start, for example when a test drives the trigger directly, so a lookup done only in Start could miss the first hit. Start still calls the helper with true. That fetches the array early and makes sure the player begins visible. The loop skips null entries in case a child is destroyed during play.

Two new public fields control the effect: blinkWhileMuteki, which defaults to true, and blinkInterval, which defaults to 0.1f. They are public like mutekiTime, muteki and mutekiNowTime. If blinking is switched off, or blinkInterval is zero or negative, the update helper simply forces the sprites visible. A non-positive interval would otherwise divide by zero or produce a meaningless step, and forcing visible is the safe reading of "no blink".

A worked example with the defaults, mutekiTime 5 and blinkInterval 0.1. At mutekiNowTime 0.05 the step is 0, so the sprites are hidden. At 0.15 the step is 1, so they are shown. At 0.25 they are hidden again. Around 4.95 the step is 49, so they are shown. On the first frame where mutekiNowTime exceeds 5, the existing branch clears muteki and resets the timer, and the sprites are now also forced visible. The blink check is skipped on that frame because it sits in the else branch. Under the current code, all of these frames just draw the normal sprite.

Ending correctly matters more than blinking. If the object is disabled while a hidden step is showing, Update stops, and the player could reappear invisible. OnDisable therefore restores visibility when muteki is still set. If the object is later re-enabled with muteki still true, Update resumes and the blink continues from the stored mutekiNowTime, which is consistent. The DeadZone path calls Hit directly and never sets muteki, so it never starts a blink. That matches its existing behaviour of bypassing the muteki check.

The Damage flag is deliberately left alone. Medal probably reads it as a "has ever been hit" marker, since it checks playerHp.Damage together with its own medal counter, so resetting it when the blink ends could change medal results. The animator handling also stays as it is. Update still turns the Damage bool off at the end of the window, and DameageAnimeEnd still only touches the animator. Existing checks on anim.GetBool("Damage"), Damage and muteki keep seeing the same values, because the new code only touches renderers. A player created with AddComponent and no sprites gets an empty array, and every loop does nothing.

In AddDamage, the blink update runs right after the existing assignments. The first frame of invincibility is then already hidden instead of waiting for the next Update. A second hit during muteki is still rejected by the existing check, so it neither restarts the timer nor the blink.

The header comment needs a sentence about the blink, because it describes what muteki does in Update. The inline comment in Update about the flag clearing after 5 seconds stays true.

A test should pin down several things. After a trigger with EnemyAttackArea, every SpriteRenderer under the player is disabled. After advancing past one interval they are enabled again. Once mutekiNowTime passes mutekiTime, muteki is false and all renderers are enabled. With blinkWhileMuteki false, the renderers never turn off. Disabling the GameObject during a hidden step leaves every renderer enabled. It should also check that Damage stays true afterwards, as it does now.

@@ -3,7 +3,8 @@
  * heal on recovery items, raise the maximum on max-HP items, deal damage on enemy attack areas and
  * take all remaining hp on dead zones. Solid collisions with enemy attack areas also deal damage.
  * After a hit, muteki blocks further AddDamage calls until mutekiTime seconds have passed in
- * Update.
+ * Update. While muteki is active the player's sprites (including child sprites) blink every
+ * blinkInterval seconds, and are always made visible again when muteki ends or on disable.
  */
 using UnityEngine;
 
@@ -17,11 +18,17 @@
     public bool Damage;
     [SerializeField] 
     private ADXSESound SE_sound;
+    // Blink the player's sprites while muteki is active
+    public bool blinkWhileMuteki = true;
+    // Seconds between visible/hidden switches while blinking
+    public float blinkInterval = 0.1f;
+    private SpriteRenderer[] blinkRenderers;
     // Start is called before the first frame update
     void Start()
     {
         muteki = false;
         anim.SetBool("Damage", false);
+        SetVisible(true);
     }
 
     // Update is called once per frame
@@ -37,7 +44,21 @@
                 muteki = false;
                 anim.SetBool("Damage", false);
                 mutekiNowTime = 0;
+                SetVisible(true);
             }
+            else
+            {
+                UpdateBlink();
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Never leave the player hidden if it is disabled in the middle of a blink
+        if (muteki == true)
+        {
+            SetVisible(true);
         }
     }
     private void OnTriggerEnter2D(Collider2D collision)
@@ -92,6 +113,7 @@
             canvas.gameObject.GetComponent<HpManager>().Hit(obj.GetComponent<EnemyAttackPoint>().attackPoint);
             anim.SetBool("Damage", true);
             Damage = true;
+            UpdateBlink();
         }
     }
 
@@ -100,4 +122,31 @@
         anim.SetBool("Damage", false);
     }
 
+    private void UpdateBlink()
+    {
+        if (blinkWhileMuteki == false || blinkInterval <= 0)
+        {
+            SetVisible(true);
+            return;
+        }
+        // Even steps hide the sprites, odd steps show them, so the player disappears right on the hit.
+        int step = (int)(mutekiNowTime / blinkInterval);
+        SetVisible(step % 2 == 1);
+    }
+
+    private void SetVisible(bool visible)
+    {
+        if (blinkRenderers == null)
+        {
+            blinkRenderers = GetComponentsInChildren<SpriteRenderer>(true);
+        }
+        foreach (SpriteRenderer sr in blinkRenderers)
+        {
+            if (sr != null)
+            {
+                sr.enabled = visible;
+            }
+        }
+    }
+
 }
